The replace-with-selected test answers the job's confirmation dialog, but nothing checks that the dialog ever appears. If the job stopped asking before replacing every instance, the test would still pass. The form driver should let a test see which buttons it really pressed and on which forms, and this test should fail when the confirmation is not shown and accepted.

The driver keeps one public list, Unexpected, and that only covers forms nobody answers. When the step does choose a button, the posted action removes the form from m_pending, calls PerformClick and returns, leaving no trace. The test then checks that there are two prompts and that every post ends up on Handle.ipt. Neither says anything about the confirmation. The step probably answers that dialog when it is open, but an answer held ready for a dialog that never opens is simply not used, so its absence goes unnoticed.

I want the record in the driver rather than in this test's own step. The step only chooses a button; the press happens later, in the posted action, so a list filled by the step would hold intentions. The action is the one spot where form and button are both at hand just before the click. A second list beside Unexpected, holding the form's type name and the button's label, fits the way the driver already reports, and Unexpected keeps its meaning.

Two details matter at the point of recording. PerformClick does nothing on a button that is disabled or hidden, so I list the press only when CanSelect is true; otherwise a greyed-out button, chosen again on each tick, would look like a long run of successful presses. The entry also has to go in before the click. A click that opens a nested dialog returns only when that dialog closes, so recording afterwards would put the inner press ahead of the outer one. For the label I take the button's Text, and fall back to AccessibleName because a picture button may carry no text.

Take an enabled button with the text OK on a form of type ReplaceConfirmationDialog. Today it is clicked and the driver holds nothing about it; with the new lines Pressed gains ("ReplaceConfirmationDialog", "OK") and then the same click happens. If that button is disabled, PerformClick has no effect in either case and Pressed stays empty. If the job skips the dialog but still replaces all four posts, the present assertions have no objection, whereas the new one fails because the pair is missing.

In the test I pin only that this pair is present, not the whole sequence. The main dialog may still be open under the confirmation, and the driver could then choose its button a second time, so an exact list would tie the test to timer ticks. The prompt count already guards against an extra pick. The list can safely be read after Run has finished, since it is an ordinary property that does not depend on the timer. Other tests that use the driver need no change: the click itself is the same, and they can ignore the new list.

@@ -160,6 +160,9 @@
         // Exactly two prompts means one for the target when the dialog opens and one for the
         // source.
         Assert.Equal(2, prompts.Count);
+        // Replacing every instance has to be confirmed first. The step only answers the
+        // confirmation if it appears, so the press itself shows that the job asked.
+        Assert.Contains(("ReplaceConfirmationDialog", "OK"), driver.Pressed);
         Assert.All(posts, post => Assert.Equal("Handle.ipt", FileOf(post)));
         // No occurrence at any depth of Cart may still use Post.ipt.
         Assert.DoesNotContain(Occurrences(cart), o => o.Definition.Document is HostDocument d && d.DisplayName == "Post.ipt");
@@ -534,6 +537,13 @@
 
         public List<string> Unexpected { get; } = new();
 
+        /// <summary>
+        /// The buttons pressed so far, in order, each with the type name of its form. A button is named by its
+        /// text, or by its accessible name when it has no text. A test reads this to check that a form it
+        /// answers was really shown.
+        /// </summary>
+        public List<(string Form, string Button)> Pressed { get; } = new();
+
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control =>
             All(parent).OfType<T>().First(match);
 
@@ -562,6 +572,15 @@
                     m_pending.Remove(form);
                     if (button != null)
                     {
+                        // PerformClick does nothing on a disabled or hidden button, so such a press
+                        // is not listed. The entry is made before the click, because a click that
+                        // opens a nested dialog returns only after that dialog has closed.
+                        if (button.CanSelect)
+                        {
+                            string label = button.Text.Length > 0 ? button.Text : button.AccessibleName ?? "";
+                            Pressed.Add((form.GetType().Name, label));
+                        }
+
                         button.PerformClick();
                         return;
                     }
